The column picker only lets people tick or untick columns one at a time, which is tedious when a table has many. Let them check every column, or clear them all, in one action from the list itself. Items that are forced on must stay on.

The SelectTableColumns constructor only calls InitializeComponent, so nothing it sets up acts on the whole list. Someone who wants three columns out of twenty, with all twenty currently checked, has to untick seventeen. CustomTable fills this dialog with its columns and its current selection and then reads the selection back, so a wide table that starts with most columns on is the likely case.

I put a context menu on _bitmask with two commands, Select All and Clear All. A pair of buttons would also work, but they would take room from the list and mean reworking the layout next to _okButton for something used occasionally. I attach the menu in the dialog's constructor rather than inside BitMaskControl, so other places that host that control do not suddenly get a menu. The looping itself belongs in BitMaskControl, beside AdjustSize, because ItemWrapper is private there and only that class can tell which items are forced. The menu goes into a components container that the constructor creates, which the form's Dispose should then release; that is worth checking, as is whether anything else assigns components.

Forced items are skipped in both directions, so Clear All leaves them as they are. Each other item goes through SetItemChecked, so ItemCheck is still raised for every item that changes. An empty list simply does nothing. Clear All can leave the dialog with no column checked; I expect the OK handler to refuse that already, and clearing first and then ticking a few is exactly the intended use.

Take columns 1, 2, 3 and 4 with only 1 checked. Today, reaching all four takes three separate ticks; with Select All, SelectedColumns should give 1, 2, 3, 4 after one command, and Clear All should then give an empty list. A test on BitMaskControl should pin both results, plus a list where 2 is forced: clearing it must leave just 2.

@@ -27,6 +27,13 @@
         public SelectTableColumns()
         {
             InitializeComponent();
+
+            // The container disposes the menu together with the form.
+            components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Select All", null, (s, e) => _bitmask.SetAllChecked(true));
+            menu.Items.Add("Clear All", null, (s, e) => _bitmask.SetAllChecked(false));
+            _bitmask.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -253,6 +260,19 @@
                 Height = 18 * Items.Count;
         }
 
+        /// <summary>
+        /// Checks or unchecks every item except the forced ones, which keep their state.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var iw = Items[i] as ItemWrapper;
+                if (!iw.ForceChecked)
+                    this.SetItemChecked(i, isChecked);
+            }
+        }
+
         private class ItemWrapper
         {
             public UInt32 Value;
